Handlers of DataReceived cannot tell what actually arrived. They always get a fixed 1025-byte array with zeros after the datagram, so a short message cannot be separated from its padding, and a message that really ends in zero bytes looks the same as a shorter one. Nothing says which host sent it either, although many can send to the same multicast group. Let a handler learn the datagram's size and its sender, and read just the received bytes or their text. Existing handlers must keep getting the same array and the same DataString as today.

The receive loop allocates a 1025-byte array on each pass, reads up to 1024 bytes into it and hands the entire array to OnDataReceived. The number of bytes that arrived sits in nBytes, and ReceiveFrom writes the sender into ep. Both values are at hand at the moment the event is raised, yet neither goes any further: OnDataReceived takes only the array, and the event arguments carry only Data and the text decoded from all of it.

The loss matters because it cannot be undone afterwards. A handler could strip trailing zeros, but that is a guess which only works for text. For a binary message a final zero may be content, and once the count is gone nothing in the array tells content from padding. The sender is worse off still, since no trace of it is in the array at all. On a multicast group, where several hosts may well talk at once, a handler that wants to keep their messages apart has nothing to go on.

Two inputs show this. Say a host sends the two bytes 4F 4B, the text OK. Today Data has 1025 elements, and DataString is OK followed by 1023 NUL characters under an encoding that maps each zero byte to one character, so comparing it with OK fails. With the change Data and DataString are the same as before, but Length is 2, Payload holds exactly 4F 4B and PayloadString is OK. Now take one datagram of the single byte 01 and another of 01 00 00. Today both give arrays with identical contents. Afterwards Length is 1 for the first and 3 for the second, and Payload keeps the two real zeros.

The obvious shortcut is to cut Data down to nBytes before raising the event, or to let DataString stop at the count. I don't want either. Handlers are bound through UdpClientDataReceivedEventHandler and receive a UdpClientDataReceivedEventArgs, and some of them probably index at fixed offsets into the array or trim the NULs themselves. A handler that reads offset 20 of a ten-byte datagram gets a zero today and would get an exception from a shortened array. So the present members keep their meaning, and the exact view is offered beside them under new names.

On the arguments class I add Length and RemoteEndPoint as plain get-only properties, and Payload and PayloadString as values derived from Data and Length. Length alone would technically be enough, but then every handler would repeat the same slicing and decoding, and the text case is the one where the padding hurts most. PayloadString uses Encoding.Default just as DataString does, so the two differ only in how many bytes they decode. Payload builds a fresh array on each read, which its comment should say so that nobody calls it inside a tight loop without thinking.

The existing constructor that takes only the array is public, so other code may call it, perhaps to raise the event in a test. It stays and forwards to the new one. For such a caller the entire array counts as received, and the sender is null because there is none to name. It also accepts a null array today without complaint, so the forwarding has to compute the length in a way that tolerates null and yields 0 instead of throwing.

The new constructor takes a count supplied from outside, so it can be handed one that does not fit the array. I reject a negative length or one beyond the end of the data there, because otherwise the mistake would only surface later, when someone reads PayloadString, or would pass unnoticed in Payload. The receive loop can never trip this check: it reads at most 1024 bytes into 1025.

Passing ep on needs a cast, since it is declared as EndPoint for the ref parameter. The socket is an IPv4 one and ep starts out as an IPEndPoint, so what ReceiveFrom puts there is an IPEndPoint too. The variable is reused across passes, but a different sender yields a new object rather than altering the one already given out, so a handler may hold on to the value.

The condition that skips empty datagrams stays as it is, so a zero-length datagram still raises nothing. A few comments need to follow: the one at the call has to explain why the count and the sender go along, the one at the receive should say that ep is filled, and the class summary should mention what the event now tells.

Tests can pin most of this on the arguments class without a socket: a padded array with a length of 2 gives a two-byte Payload and a clean PayloadString while Data and DataString still cover the entire array; the one-argument constructor reports the full array length and no sender; a length past the end is refused, while a length equal to the array's is accepted. One test over a real group should check that Data still has 1025 elements and that RemoteEndPoint carries the sending socket's port.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Receives UDP multicast datagrams on a background worker and raises DataReceived for each
-    /// non-empty one, and ErrorOccured when the worker fails other than by Close.
+    /// non-empty one, with its length and sender, and ErrorOccured when the worker fails other than
+    /// by Close.
     /// </summary>
     public class UdpClient
     {
@@ -33,7 +34,8 @@
 
         public event UdpClientDataReceivedEventHandler DataReceived;
         public event FileLoggerEventHandler ErrorOccured;
-        private void OnDataReceived(byte[] data) => DataReceived?.Invoke(this, new UdpClientDataReceivedEventArgs(data));
+        private void OnDataReceived(byte[] data, int length, IPEndPoint remoteEndPoint) =>
+            DataReceived?.Invoke(this, new UdpClientDataReceivedEventArgs(data, length, remoteEndPoint));
 
         public UdpClient(IPEndPoint remoteHost)
         {
@@ -101,15 +103,17 @@
                 {
                     byte[] receivedData = new byte[1025];
 
-                    // At most 1024 bytes are read into a 1025-byte array.
+                    // At most 1024 bytes are read into a 1025-byte array. ReceiveFrom also stores the
+                    // sender's address and port in ep.
                     nBytes = socket.ReceiveFrom(receivedData, 0, 1024, SocketFlags.None, ref ep);
 
                     if (string.IsNullOrEmpty(Encoding.Default.GetString(receivedData, 0, nBytes)) == false)
                     {
                         // The handler receives the whole 1025-byte array, not just the nBytes that
-                        // were filled, so the bytes after the datagram are zero. A zero-length
+                        // were filled, so the bytes after the datagram are zero. nBytes goes along
+                        // so that the handler can tell the datagram from that padding. A zero-length
                         // datagram decodes to empty text and is skipped.
-                        OnDataReceived(receivedData);
+                        OnDataReceived(receivedData, nBytes, (IPEndPoint)ep);
                     }
                 }
                 while (_cancel == false);
@@ -172,7 +176,25 @@
 
     public sealed class UdpClientDataReceivedEventArgs : EventArgs
     {
+        /// <summary>
+        /// The whole receive buffer. Only the first Length bytes belong to the datagram.
+        /// </summary>
         public byte[] Data { get; }
+
+        /// <summary>
+        /// Number of bytes at the start of Data that were received.
+        /// </summary>
+        public int Length { get; }
+
+        /// <summary>
+        /// Address and port the datagram was sent from, or null if no sender was given.
+        /// </summary>
+        public IPEndPoint RemoteEndPoint { get; }
+
+        /// <summary>
+        /// The received bytes without the rest of the buffer. Each read returns a new array.
+        /// </summary>
+        public byte[] Payload => Data.Take(Length).ToArray();
 
         /// <summary>
         /// Decodes the whole array with the system default encoding, including any trailing zero
@@ -180,9 +202,29 @@
         /// </summary>
         public string DataString => Encoding.Default.GetString(Data, 0, Data.Length);
 
+        /// <summary>
+        /// Decodes only the received bytes with the system default encoding.
+        /// </summary>
+        public string PayloadString => Encoding.Default.GetString(Data, 0, Length);
+
+        /// <summary>
+        /// Treats the whole array as received and leaves the sender unset.
+        /// </summary>
         public UdpClientDataReceivedEventArgs(byte[] data)
-        {
+            : this(data, data?.Length ?? 0, null)
+        {
+        }
+
+        public UdpClientDataReceivedEventArgs(byte[] data, int length, IPEndPoint remoteEndPoint)
+        {
+            if (length < 0 || length > (data?.Length ?? 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), "The length does not fit the data.");
+            }
+
             Data = data;
+            Length = length;
+            RemoteEndPoint = remoteEndPoint;
         }
     }
 }
